ClearRacingData resets every per-runner array with its own assignment line. The rider silks (style plus three colours for body, sleeves and cap) and the horse coat and markings fields make up two long runs of identical "= 0" lines. They are tedious to read, and it is easy to miss one when a field is added. Each group should be reset as one visible unit, with no change in behaviour.

Inside the loop over slots 1 to gNoofRacingHorse, ClearRacingData writes one line per array. Two stretches of that loop do the same thing many times over. The first is the rider silks: gRAC_USR_BodyStyle, BodyColour0 to 2, SleeveStyle, SleeveColour0 to 2, CapStyle and CapColour0 to 2, twelve int arrays in a row, each set to 0. The second is the horse appearance fields, from gRAC_HOR_HR through gRAC_HOR_LineColor: eleven more int arrays, each set to 0. Only the array name changes from line to line. The file's last comment already warns that any new per-runner array needs to be cleared here, or its value carries over from one race to the next. A wall of near-identical lines is exactly where that kind of omission slips through.

I want a small private helper that takes the slot index and a params list of int arrays and sets that slot of each one to 0. Each of the two groups then becomes a single call that lists its arrays together. The silks read as body, sleeve and cap, each a style plus three colours. The coat fields read as one set. I am not folding the whole loop into a table of arrays built once at type initialisation. The fields are public static and could be reassigned elsewhere, and a cached table would then quietly clear a stale array. Passing the current field values on each call avoids that. I am also not using Array.Clear for a whole range. It would not cover the string arrays, which are reset to string.Empty rather than null. Those string lines, the two long IDs and the speed and Default_ pairs stay as individual lines, since they do not form uniform runs.

The behaviour must not change. The helper writes the arrays in the order they are passed, and that order matches the current lines, so the sequence of writes within each iteration is the same. Slot 0 is still never touched, and gRaceWeather is still left alone. The out-of-range case is unchanged too. If gNoofRacingHorse grows past the array length minus one, the first write of that iteration is still gRAC_No[i], which throws IndexOutOfRangeException before the helper is reached. Even inside the helper, the same exception type would come from arrays[a][index]. The params array costs two small allocations per runner per clear, which is negligible for a call made once per race.

For example, with the default count of 12, if gRAC_USR_CapColour1[5] holds 9 and gRAC_HOR_Pattern[12] holds 3, the present lines zero both when i reaches 5 and 12. The new lines zero them at the same moments through the helper, and slot 0 of both arrays keeps whatever it held. A race-detail loader probably calls ClearRacingData before filling slots such as gRAC_HOR_HR and gRAC_HOR_Hair, so it sees the same blank arrays as before.

A test should fill every int array in both groups with non-zero values in all 13 slots, call ClearRacingData, and check two things: slots 1 to 12 are 0, and slot 0 is untouched. It should also check that the string arrays still come back as string.Empty.

@@ -30,18 +30,11 @@
 			// be concatenated or measured without a null check; before the first clear they still
 			// hold null from array creation.
 			RaceF.gRAC_USR_Name[i] = string.Empty;
-			RaceF.gRAC_USR_BodyStyle[i] = 0;
-			RaceF.gRAC_USR_BodyColour0[i] = 0;
-			RaceF.gRAC_USR_BodyColour1[i] = 0;
-			RaceF.gRAC_USR_BodyColour2[i] = 0;
-			RaceF.gRAC_USR_SleeveStyle[i] = 0;
-			RaceF.gRAC_USR_SleeveColour0[i] = 0;
-			RaceF.gRAC_USR_SleeveColour1[i] = 0;
-			RaceF.gRAC_USR_SleeveColour2[i] = 0;
-			RaceF.gRAC_USR_CapStyle[i] = 0;
-			RaceF.gRAC_USR_CapColour0[i] = 0;
-			RaceF.gRAC_USR_CapColour1[i] = 0;
-			RaceF.gRAC_USR_CapColour2[i] = 0;
+			// Rider silks: a style and three colours each for body, sleeves and cap.
+			RaceF.ZeroRunnerSlot(i,
+				RaceF.gRAC_USR_BodyStyle, RaceF.gRAC_USR_BodyColour0, RaceF.gRAC_USR_BodyColour1, RaceF.gRAC_USR_BodyColour2,
+				RaceF.gRAC_USR_SleeveStyle, RaceF.gRAC_USR_SleeveColour0, RaceF.gRAC_USR_SleeveColour1, RaceF.gRAC_USR_SleeveColour2,
+				RaceF.gRAC_USR_CapStyle, RaceF.gRAC_USR_CapColour0, RaceF.gRAC_USR_CapColour1, RaceF.gRAC_USR_CapColour2);
 			RaceF.gRAC_HOR_Name[i] = string.Empty;
 			RaceF.gRAC_HOR_WT[i] = 0;
 			RaceF.gRAC_HOR_Point[i] = 0;
@@ -67,20 +60,26 @@
 			RaceF.gRAC_HOR_Green[i] = 0;
 			RaceF.gRAC_HOR_Dirt[i] = 0;
 			RaceF.gRAC_HOR_Rain[i] = 0;
-			RaceF.gRAC_HOR_HR[i] = 0;
-			RaceF.gRAC_HOR_Hair[i] = 0;
-			RaceF.gRAC_HOR_HA[i] = 0;
-			RaceF.gRAC_HOR_HB[i] = 0;
-			RaceF.gRAC_HOR_HC[i] = 0;
-			RaceF.gRAC_HOR_HD[i] = 0;
-			RaceF.gRAC_HOR_MarkColor1[i] = 0;
-			RaceF.gRAC_HOR_MarkColor2[i] = 0;
-			RaceF.gRAC_HOR_Pattern[i] = 0;
-			RaceF.gRAC_HOR_PatternColor[i] = 0;
-			RaceF.gRAC_HOR_LineColor[i] = 0;
+			// Horse coat and markings.
+			RaceF.ZeroRunnerSlot(i,
+				RaceF.gRAC_HOR_HR, RaceF.gRAC_HOR_Hair,
+				RaceF.gRAC_HOR_HA, RaceF.gRAC_HOR_HB, RaceF.gRAC_HOR_HC, RaceF.gRAC_HOR_HD,
+				RaceF.gRAC_HOR_MarkColor1, RaceF.gRAC_HOR_MarkColor2,
+				RaceF.gRAC_HOR_Pattern, RaceF.gRAC_HOR_PatternColor, RaceF.gRAC_HOR_LineColor);
 		}
 	}
 
+	/// <summary>
+	/// Sets slot index of each given per-runner int array to 0, in the order the arrays are passed.
+	/// </summary>
+	private static void ZeroRunnerSlot(int index, params int[][] arrays)
+	{
+		for (int a = 0; a < arrays.Length; a++)
+		{
+			arrays[a][index] = 0;
+		}
+	}
+
 	[System.NonSerialized]
 	public static int gRaceWeather = 1;
 
